A bar button that takes its text from string resources always shows its caption again as its hint, so the tooltip tells the user nothing new. A hint assigned directly is overwritten at the next language refresh. Let callers give the hint its own string through a HintResourceID property on the button, read from the same assembly and with the same custom or standard lookup as the caption, and kept current when the language changes. Buttons that leave it unset must behave as they do now, and clearing it should bring back the repeated caption.

LanguageUpdate does all the text work for this button. When mResourceID is not null it performs one lookup, through CustomStringGet or StringGet depending on mCustomResourceID, and assigns the result to Caption and then to Hint in a single chained statement. The comment above it says so plainly: the hint repeats the caption. There is no second ID anywhere, so a button cannot say "Save" on its face and explain what gets saved in its tooltip.

A caller can assign Hint directly, since it is an ordinary property of the DevExpress base, but that only lasts until the next refresh. The next run of LanguageUpdate with a ResourceID in place writes the caption's string over it. The caller would have to assign the hint again after every language change, which is exactly the chore this class exists to remove. So the hint needs an ID the button remembers, not just a value.

I want a nullable HintResourceID beside ResourceID, with null meaning "repeat the caption". Null is the natural default, and it keeps faith with existing code: menu and toolbar code across the program assigns ResourceID and expects caption and hint to follow together. Another way would be to derive a hint ID from the caption ID by some suffix, but that would probably send lookups after strings that do not exist, and I would have to know how ResourceUtils reports a missing one. An explicit property avoids guessing.

For the default case I keep a single lookup. With HintResourceID null and ResourceID set to "Designer_Menu_PageSaveNRP", today's code fetches one string and puts it in Caption, then Hint. The new LanguageUpdate fetches that string once into a local, assigns Caption, sees that mHintResourceID is null and assigns the same local to Hint. Same values, same order, same number of lookups. It would be shorter to refresh the caption and then the hint independently, but every existing button would then look its string up twice.

With a hint ID the paths part. Suppose ResourceID is "Designer_Menu_PageSaveNRP", which I will pretend resolves to "Save", and HintResourceID is a new ID resolving to "Save the current page". At present the best a caller can get after a refresh is "Save" in both places. Under the new code Caption becomes "Save" and Hint becomes "Save the current page", and after a language change both are read again in the new language.

The setter for HintResourceID follows the pattern of the other two and acts only when the value differs. It should not call the full LanguageUpdate, though. That would rewrite Caption as well, and a caller who has assigned a caption by hand after setting ResourceID would lose it merely by asking for a different tooltip. A separate HintUpdate touches Hint alone. It picks mHintResourceID, or mResourceID when there is none, so setting the property back to null restores the caption's resource string straight away instead of leaving a stale tooltip.

The null cases need care because the two IDs can arrive in either order. A button may have a hint ID and no ResourceID, for instance when its caption is plain text. The hint check in LanguageUpdate therefore sits outside the ResourceID check, so such a hint still follows the language. With neither ID set, nothing is looked up and both properties keep what they hold, as now. If HintResourceID comes first and ResourceID second, the hint is read twice, which is harmless.

The choice between CustomStringGet and StringGet now serves two IDs, so I move it into one small helper, ResourceStringGet, that both paths use. That also settles the flag's meaning: IsResourceIDCustom covers both strings, and changing it refreshes both. A separate flag for the hint would permit mixing the two sources, but nothing here suggests a need for it, and it would be another setting to keep in step. The assembly is shared as well, and replacing it still refreshes nothing by itself.

Outside LanguageUpdate, two comments stop being accurate and have to change along with the code. The description at the top says caption and hint are both filled from one string. The remark in the IsResourceIDCustom setter says LanguageUpdate returns early on a null ResourceID, which no longer holds once a hint ID may be present. The useful part of that remark survives: setting the flag before the IDs fetches nothing until an ID arrives.

A test should pin the default first: with only ResourceID set, Hint equals Caption, before and after a refresh through IMultiLanguage. Then, with HintResourceID set, each property should hold its own string and keep doing so after a refresh and after the custom flag flips. I would also check that setting the hint ID leaves a hand-assigned Caption alone, that clearing it brings back the string for ResourceID, and that a hint ID works with no ResourceID at all.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress bar button whose caption and hint are both filled from a string resource looked up
- * by ID in a chosen assembly. Setting ResourceID or IsResourceIDCustom re-reads the string only
+ * A DevExpress bar button whose caption and hint are filled from string resources looked up by ID
+ * in a chosen assembly. The hint repeats the caption unless HintResourceID gives it a string of
+ * its own. Setting ResourceID, HintResourceID or IsResourceIDCustom re-reads the strings only
  * when the value actually changes. The explicit IMultiLanguage members let outside code read the
  * assembly and trigger the same refresh, for example after the language changes.
  * ResourceUtils.CustomStringGet is used when the custom flag is set, and StringGet otherwise.
@@ -44,12 +45,40 @@
 
         private void LanguageUpdate()
         {
-            // With no ResourceID yet, Caption and Hint keep whatever they hold and no lookup
-            // happens.
+            // With no ResourceID yet, Caption keeps whatever it holds.
             if (mResourceID != null)
             {
-                // Both properties get the same string, so the hint repeats the caption.
-                Hint = Caption = (mCustomResourceID) ? ResourceUtils.CustomStringGet(mResourceID, mResourceAssembly) : ResourceUtils.StringGet(mResourceID, mResourceAssembly);
+                string lText = ResourceStringGet(mResourceID);
+                Caption = lText;
+
+                // Without an ID of its own the hint repeats the caption, from the same lookup.
+                if (mHintResourceID == null)
+                {
+                    Hint = lText;
+                }
+            }
+
+            // A hint with its own ID is refreshed even when there is no ResourceID.
+            if (mHintResourceID != null)
+            {
+                HintUpdate();
+            }
+        }
+
+        private string ResourceStringGet(string aResourceID)
+        {
+            return (mCustomResourceID) ? ResourceUtils.CustomStringGet(aResourceID, mResourceAssembly) : ResourceUtils.StringGet(aResourceID, mResourceAssembly);
+        }
+
+        // Refreshes the hint alone, so a Caption assigned directly is left as it is.
+        private void HintUpdate()
+        {
+            // With no ID of its own the hint falls back to the caption's string. With neither ID
+            // it keeps whatever it holds.
+            string lResourceID = mHintResourceID ?? mResourceID;
+            if (lResourceID != null)
+            {
+                Hint = ResourceStringGet(lResourceID);
             }
         }
 
@@ -62,8 +91,8 @@
 			get { return mCustomResourceID; }
             set
             {
-                // If the flag is set before ResourceID, LanguageUpdate returns early on the null
-                // ID, so the string is fetched only once, when the ID arrives.
+                // The flag covers both IDs. If it is set before them, LanguageUpdate finds nothing
+                // to look up, so no string is fetched until an ID arrives.
                 if (mCustomResourceID != value)
                 {
                     mCustomResourceID = value;
@@ -85,6 +114,21 @@
             }
 		}
 
+        // ID of a separate string for the hint. Null, the default, makes the hint repeat the
+        // string of ResourceID.
+        public string HintResourceID
+        {
+            get { return mHintResourceID; }
+            set
+            {
+                if (mHintResourceID != value)
+                {
+                    mHintResourceID = value;
+                    HintUpdate();
+                }
+            }
+        }
+
         public Assembly ResourceAssembly
 		{
             get { return mResourceAssembly; }
@@ -100,6 +144,7 @@
         private bool mCustomResourceID;
         private Assembly mResourceAssembly;
         private string mResourceID;
+        private string mHintResourceID;
 
         #endregion Fields
 
